Let the client registrar and the server-address registrar of a client endpoint have different file locations. Today the class can only give both the same one, and copying an endpoint reads the client registrar's location alone. An endpoint with just a server-address registrar loses its location when copied, and two differing locations collapse into one.

Callers should be able to call SetRegistrarFileLocations(client location, server-address location), where null leaves that registrar alone and a refused call changes neither. A copy should keep each registrar's own location, or its lack of one. SetRegistrarFileLocation should keep working as it does.

The class holds two independent optional registrars, but treats their file location as one shared value. SetRegistrarFileLocation takes a single string and hands it to whichever registrars are present. The copy constructor builds on that: it looks at source.ClientRegistrar?.FileLocation, and if that is not null it passes the value to SetRegistrarFileLocation. The server-address registrar's own location is never consulted, so the copy is only right when both registrars happen to share a location, when there is no server-address registrar, or when there is no location at all.

Two inputs show the damage. Take a source with no client registrar and a server-address registrar located at "b/address.dll". The condition sees null, the body is skipped, and the copy has a server-address registrar with a null FileLocation. Now take a source whose client registrar is at "a/client.dll" and whose server-address registrar is at "b/address.dll". The copy gets "a/client.dll" on both, which is worse than a missing value because it looks valid. With the new behaviour the first copy keeps "b/address.dll" and the second keeps each path where it belongs.

The cause is that there is no way on this class to express two locations, so I want to add that operation and let the copy constructor use it. I could patch only the constructor by calling SetFileLocation on each registrar directly, which would fix copying. Callers that want to place the two registrars separately would still have to reach into the properties one by one, though, with no protection against stopping halfway. Adding optional parameters to SetRegistrarFileLocation is not attractive either: it is an override, so its signature is fixed by the base class, and its meaning of one location for everything is still useful. A separate public method, SetRegistrarFileLocations, leaves that contract alone.

For the new method, null has to mean that the registrar is left as it is. The copy constructor needs this, since either registrar in the source may have no location, and it also lets a caller set one registrar now and the other later. A location supplied for an absent registrar is ignored, in line with the null-conditional calls in SetRegistrarFileLocation. An empty string is not null, so it still counts as a location, just as the present condition in the copy constructor treats it.

The method should also be all or nothing. It first works out which registrars it is about to change, and throws InvalidOperationException if any of those already has a location, before touching either. For example, if the server-address registrar is already at "b/address.dll" and a caller passes "a/client.dll" and "c/address.dll", the client registrar must stay without a location after the exception. A registrar that has a location but receives null does not cause a refusal. SetFileLocation probably refuses a second location by itself, but relying on that would only stop the call after the first registrar had changed.

One result of copying changes in a less obvious way. If the client registrar has a location and the server-address registrar has none, the copy today gives the client's location to both; from now on the second stays null, as in the source. The constructor also stops going through the overridable SetRegistrarFileLocation, so a subclass that overrides it and counts on being called during copying would notice. That still has to be checked. Endpoint collections are passed to the certificate command model as ClientEndpointConfiguration, and nothing in that type's existing members changes shape. The comment on the copy constructor describes the old sharing, so it has to be rewritten.

Tests should pin down copies of four sources: only a server-address location, two different locations, only a client location with both registrars present, and a null source, which must still produce no registrars and not throw. For the new method I would test null on each side, setting the two in separate calls, and the refused call that leaves the client registrar untouched. A final test should confirm that SetRegistrarFileLocation still puts one location on both.

@@ -1,7 +1,7 @@
 /*
  * Describes a client endpoint: an Id, a display name, the server group it depends on, and optional
  * client and server-address registrar definitions. A null or empty type name leaves that registrar
- * null.
+ * null. Each registrar has its own file location; the two may share one or differ.
  */
 using System;
 
@@ -29,9 +29,9 @@
         }
 
         /// <summary>
-        /// A null source yields empty Guids, a null name and no registrars. Only the
-        /// ClientRegistrar's file location is read, and SetRegistrarFileLocation then gives that
-        /// location to both registrars.
+        /// A null source yields empty Guids, a null name and no registrars. Each registrar keeps
+        /// the file location it has in the source, and one without a location there has none in
+        /// the copy.
         /// </summary>
         public ClientEndpointConfiguration(ClientEndpointConfiguration source) : this(source?.Id ?? default(Guid),
             source?.DisplayName,
@@ -41,10 +41,7 @@
         {
             if (source != null)
             {
-                if (source.ClientRegistrar?.FileLocation != null)
-                {
-                    SetRegistrarFileLocation(source?.ClientRegistrar.FileLocation);
-                }
+                SetRegistrarFileLocations(source.ClientRegistrar?.FileLocation, source.ServerAddressRegistrar?.FileLocation);
             }
         }
 
@@ -58,5 +55,32 @@
             ClientRegistrar?.SetFileLocation(fileLocation);
             ServerAddressRegistrar?.SetFileLocation(fileLocation);
         }
+
+        /// <summary>
+        /// Gives each registrar its own location. A null location leaves that registrar as it is,
+        /// and a location for an absent registrar is ignored. If a registrar that would be changed
+        /// already has a location, InvalidOperationException is thrown and neither is changed.
+        /// </summary>
+        public void SetRegistrarFileLocations(string clientRegistrarFileLocation, string serverAddressRegistrarFileLocation)
+        {
+            bool setClient = ClientRegistrar != null && clientRegistrarFileLocation != null;
+            bool setServerAddress = ServerAddressRegistrar != null && serverAddressRegistrarFileLocation != null;
+
+            if ((setClient && ClientRegistrar.FileLocation != null) ||
+                (setServerAddress && ServerAddressRegistrar.FileLocation != null))
+            {
+                throw new InvalidOperationException("A registrar already has a file location.");
+            }
+
+            if (setClient)
+            {
+                ClientRegistrar.SetFileLocation(clientRegistrarFileLocation);
+            }
+
+            if (setServerAddress)
+            {
+                ServerAddressRegistrar.SetFileLocation(serverAddressRegistrarFileLocation);
+            }
+        }
     }
 }
